When extended padding is on, SealRecord may pad a record up to 256 bytes, and GetCiphertextLength reserves the same 256 bytes for padding. That number is fixed, so a caller with tight output buffers or small packets must either accept the whole overhead or do without extended padding. Let whoever constructs CbcRecordCipher choose a lower ceiling in bytes for the extended padding, and make the reported output bound follow that choice. A ceiling outside 0 to 256 should be refused with code 80. Existing construction calls must behave exactly as they do now, and reading records must not change.

The write side has two places that know about 256. In SealRecord, when useExtendedPadding is set, max_padding_increment is (256 - padding_length) / enc_input_length, and a random number of whole blocks up to that count is added. In GetCiphertextLength, the padding allowance r is 256 under the same flag and one block otherwise. The two numbers agree, but both are literals, so the only choice today is between the full range and no extra padding at all.

The cost is easy to see with a 16-byte block. If the mandatory padding is 8, the present line gives (256 - 8) / 16 = 15, so the padding can grow to 8 + 15 * 16 = 248 bytes. For a short payload that can be more than the payload itself. Even when the random choice turns out small, a caller that sizes its buffer from GetCiphertextLength still pays for an allowance of 256 on every record.

I want the ceiling to be a property of the cipher object, set at construction. A settable property would allow the ceiling to change between a call to GetCiphertextLength and a later SealRecord, and then a buffer sized from the first call could be too small for the second. A readonly field rules that out. It also matches useExtendedPadding, which is a readonly field as well.

The six-argument constructor keeps its signature and forwards to a seven-argument one with MaxPaddingLength, which is 256. Code that constructs the class today therefore compiles unchanged and gets the same arithmetic as before. The caller that picks the arguments is probably a factory elsewhere in the program. It has to pass the seventh argument before anyone benefits from the option, and that wiring is a separate step.

The ceiling must not be applied blindly, because block alignment comes first. When the content already ends on a block boundary, the mandatory padding is a full block. With a ceiling of 0 and a plain substitution into the formula, a padding_length of 16 would give (0 - 16) / 16 = -1. GetRandomPadLength caps its result at the value it receives, so it would return -1, and the padding would shrink to zero bytes. For that reason the effective ceiling is never less than one block. With that floor, the same case gives (16 - 16) / 16 = 0 and the 16 mandatory bytes stay.

I could instead refuse any ceiling below the block size, but whoever configures this value may not know which cipher will be negotiated. Treating a small value as "mandatory padding only" is more useful, and it gives 0 a clear meaning. Values below 0 make no sense. Values above 256 cannot be expressed, since the length travels in one byte as the length minus one. Both raise CodecException2 with code 80, as the check just before it already does, and this happens before readMacKey and the fields after it are assigned.

The rule for the effective ceiling belongs in one method, GetSealPaddingLimit, used by both SealRecord and GetCiphertextLength. If each did its own Math.Max, a later change to one could leave the reported bound below what SealRecord really writes. The method also covers the case without extended padding, where it returns the block size. That is the value r takes today, so GetCiphertextLength no longer needs its own conditional.

Take a ceiling of 64 with a 16-byte block. Mandatory padding of 8 now allows (64 - 8) / 16 = 3 extra blocks, so the padding is at most 56 bytes, and the allowance in GetCiphertextLength drops from 256 to 64. The ceiling need not be a multiple of the block size. With 40, mandatory padding of 8 allows two blocks and reaches exactly 40, while mandatory padding of 16 allows one block and stops at 32. Integer division always rounds towards fewer blocks, so the padding never passes the ceiling.

The ceiling concerns only records this side produces. The peer chooses the padding on incoming records, so the read path should keep accepting what it accepts now. A lower ceiling also has a price: it leaves less variation in record sizes, so it hides the payload length less well. The constructor comment should say so, so that the value is chosen deliberately. The comments in GetCiphertextLength and SealRecord that state 256 as the only possibility need to follow the new rule too.

Tests should pin down that the six-argument constructor and an explicit 256 give the same bound. They should also check that ceilings of 0, 40 and 64 keep the padding within the effective ceiling over many sealed records, with no record longer than GetCiphertextLength reports. An already aligned payload with a ceiling of 0 must still carry a full block of padding, and -1 and 257 must raise code 80. Finally, with extended padding off, the ceiling should make no difference to the record size.

@@ -42,7 +42,30 @@
     /// </summary>
     protected readonly bool readHasTypeByte, writeHasTypeByte;
 
+    /// <summary>
+    /// The longest padding a record can carry: its length is stored in one byte as length minus one.
+    /// </summary>
+    private const int MaxPaddingLength = 256;
+    /// <summary>
+    /// The requested ceiling, in bytes, for the padding that SealRecord writes when
+    /// useExtendedPadding is set. GetSealPaddingLimit turns it into the effective ceiling.
+    /// </summary>
+    protected readonly int extendedPaddingLimit;
+
+    /// <summary>
+    /// Builds the cipher with the full padding range, so extended padding may reach 256 bytes.
+    /// </summary>
     public CbcRecordCipher(FormatProxy tlsContext, IChunkWriter clientMac, IChunkWriter serverMac, IBufferedBytes aadEncoder, IBufferedBytes encryptThenMacAadEncoder, int macSize)
+        : this(tlsContext, clientMac, serverMac, aadEncoder, encryptThenMacAadEncoder, macSize, MaxPaddingLength)
+    {
+    }
+
+    /// <summary>
+    /// Builds the cipher with a ceiling of 0 to 256 bytes for extended padding on sealed records.
+    /// A ceiling below the block size leaves only the padding that block alignment needs. A lower
+    /// ceiling saves space but hides less of the payload length. Opening records is not affected.
+    /// </summary>
+    public CbcRecordCipher(FormatProxy tlsContext, IChunkWriter clientMac, IChunkWriter serverMac, IBufferedBytes aadEncoder, IBufferedBytes encryptThenMacAadEncoder, int macSize, int extendedPaddingLimit)
     {
         int pos;
         BodyBlock securityParameters = tlsContext.GetFillFormat();
@@ -53,6 +76,12 @@
         {
             throw new CodecException2((short)80);
         }
+        // A padding ceiling that no record could honour is refused in the same way.
+        if (extendedPaddingLimit < 0 || extendedPaddingLimit > MaxPaddingLength)
+        {
+            throw new CodecException2((short)80);
+        }
+        this.extendedPaddingLimit = extendedPaddingLimit;
         this.readMacKey = securityParameters.aimk();
         this.writeMacKey = securityParameters.aimj();
         this.readHasTypeByte = !ByteArrayHelper.acib(readMacKey);
@@ -147,15 +176,15 @@
 
     /// <summary>
     /// This is the write-side counterpart of GetPlaintextLength. It caps the fragment at the
-    /// smaller limit, and the padding allowance is 256 only with extended padding, otherwise one
-    /// block.
+    /// smaller limit, and the padding allowance is the ceiling from GetSealPaddingLimit, which
+    /// SealRecord obeys as well.
     /// </summary>
     public int GetCiphertextLength(int maxHandshakeMessageSize, int maxFragmentLength)
     {
         maxFragmentLength = System.Math.Min(maxHandshakeMessageSize, maxFragmentLength);
         int encryptionOverhead = writeCipher.ariw();
         int decryptionOverhead = writeMac.GetPacketSize();
-        int r = useExtendedPadding ? 256 : encryptionOverhead;
+        int r = GetSealPaddingLimit(encryptionOverhead);
         int totalRecordSize = maxFragmentLength + (writeHasTypeByte ? 1 : 0);
         return ComputeSealedOffset(encryptionOverhead, decryptionOverhead, r, totalRecordSize);
     }
@@ -220,11 +249,12 @@
         // Padding reaches the next block boundary and is never zero. A limit of 120 with block 16
         // gives 16 - 8 = 8, and a limit already aligned gives a full block of 16.
         padding_length = enc_input_length - (int)(ciphertext_limit % enc_input_length);
-        // Adds whole extra blocks while staying within 256 bytes. With padding 8 and block 16, up
-        // to (256 - 8) / 16 = 15 blocks can be added.
+        // Adds whole extra blocks while staying within the padding ceiling. With padding 8 and
+        // block 16, a ceiling of 256 allows up to (256 - 8) / 16 = 15 blocks and a ceiling of 64
+        // allows up to (64 - 8) / 16 = 3.
         if (useExtendedPadding)
         {
-            max_padding_increment = (256 - padding_length) / enc_input_length;
+            max_padding_increment = (GetSealPaddingLimit(enc_input_length) - padding_length) / enc_input_length;
             random_padding_increment = GetRandomPadLength(max_padding_increment);
             padding_length += random_padding_increment * enc_input_length;
         }
@@ -463,6 +493,20 @@
     }
 
     /// <summary>
+    /// Returns the longest padding, in bytes, that SealRecord may write for the given block size.
+    /// Without extended padding this is one block. With it, extendedPaddingLimit applies, but never
+    /// less than one block, because block alignment alone can need that much.
+    /// </summary>
+    protected int GetSealPaddingLimit(int blockSize)
+    {
+        if (!useExtendedPadding)
+        {
+            return blockSize;
+        }
+        return System.Math.Max(blockSize, extendedPaddingLimit);
+    }
+
+    /// <summary>
     /// Counts trailing zero bits in 4 bytes from awvp read little-endian, capped at data_length.
     /// Low bits ...1000 give 3, and a zero value gives 32 before the cap.
     /// </summary>
